RMOverallTestRow holds tip-up, RIV and AC watts, but the only sign that one was never measured is a double.MinValue value, which every consumer has to recognise by itself. Code that wants to restart a row has to blank each field by hand, and nothing combines two partly measured rows.

Let a row say which of its own readings are recorded and whether it has any, discard them all at once, and take only the ones it lacks from another row. RIV and its units must stay together. Saved XML and existing callers must behave as before.

The row stores three measured doubles of its own: Tipup, RIV and ACWatts. Each backing field starts at double.MinValue, and that number is the whole protocol for "not measured". The class never offers a question such as "is there a tip-up here?"; it only hands back the number. Anyone who reads a reading has to know the convention and compare against it.

That knowledge is already outside the class. The test plan code resets a tip-up by assigning double.MinValue to it directly, and the history information reads Tipup straight into a field of its own. Both work, but each depends on an unwritten agreement about a magic number. If a consumer forgets it, an enormous negative value passes as a measurement, and the compiler has no way to object.

The second gap concerns the readings as a set. The comment above Copy states that RIV, Units, ACWatts and Tipup are measurements, while GroupNumber, Circuit and LineId describe the row's place in the test. So the class has a clear idea of which members are readings, yet offers no operation on them apart from copying a row. Starting a row again means listing four members at the call site, and Units is the easy one to forget because it is an enum and not a double.

I start by giving the marker a name, UnsetReading, as a public constant equal to double.MinValue. The three backing fields take it as their initial value, and so do the two DefaultValue attributes on Tipup and RIV. A const is needed here and not a static readonly field, because attribute arguments must be compile-time constants. Callers that still write double.MinValue keep working, since it is the same value.

Changing the properties to nullable doubles would be the more expressive design, but it does not fit. XmlSerializer cannot write a nullable double as an attribute, and callers assign and read plain doubles today. A named marker with questions beside it gives most of the benefit without touching the property types or the stored form.

Each reading gets a small boolean: HasTipupReading, HasRIVReading and HasACWattsReading. They compare the backing field with the marker and nothing more. Zero is therefore a recorded reading, which is right for a tip-up or a watts value. I do not treat negative numbers as missing either, because a tip-up is probably a difference and can fall below zero.

The names need some care because of the serializer. XmlSerializer gives a special meaning to a public boolean whose name is a member's name followed by Specified, and uses it to decide whether that member is written. Something like ACWattsSpecified could quietly alter the saved file, so I stay away from that suffix. The new properties have no setter, which already keeps them out of the XML, and I mark them XmlIgnore so the intention is plain.

ACWatts deserves separate attention. Its comment says it has no DefaultValue, so the marker itself is written as an attribute value. It would be tempting to add the attribute for symmetry, but that changes saved files, and other readers may rely on the attribute being present. I leave that as it is and note on the constant that its value must not change. A file written with the marker should read back as exactly the same double, so HasACWattsReading should be false after loading; that is worth pinning down.

HasOwnReadings is true when any of the three doubles is recorded. I leave Units out of it: a unit chosen with no RIV value measures nothing. The word Own matters as well, because the row extends a power-factor base that probably has results of its own, and a false answer here must not be read as "nothing at all was measured". The summary says that inherited results are not considered.

ClearOwnReadings puts the three doubles back to the marker and Units back to ERIVUnits.Undefined. Including Units follows the class's own division, since the comment on Copy counts it among the measurements. The identifying fields keep their values, so the row still sits in the same place in the test. I extend that comment by one sentence so a reader sees that both operations deal with the same four members.

FillMissingReadings takes another row and fills only the gaps. Tipup and ACWatts are each taken when this row lacks the value and the source has it. RIV is taken on the same condition, and Units then travels with it, replacing whatever unit was set here, because a number under the wrong unit is worse than no number. If this row already has an RIV but its unit is Undefined, I do not borrow the source's unit, as nothing says the two values were taken on the same scale.

Suppose a row has Tipup 0.12 and no RIV or watts, and a second row has Tipup 0.2, RIV 35 with a defined unit, and no watts. Today a caller has to compare every double with double.MinValue and assign by hand, or else overwrite 0.12 with 0.2. With FillMissingReadings the first row keeps 0.12, gains 35 with the source's unit, leaves ACWatts unset, and the call returns true. Calling it again returns false, because the RIV is now present and the source still has no watts. On a fresh row the three questions and HasOwnReadings are all false; setting ACWatts to 0.0 turns HasACWattsReading and HasOwnReadings true.

The method does not check that the two rows share a group or line. Matching rows is the caller's decision, and rows from separate sessions may well carry different line ids for the same point. I state this in the summary instead of refusing the call. Passing the row to itself is harmless, since a reading cannot be both missing and present. A null source fails with the ordinary null reference exception on the first reading that is missing here, and I add no special handling for it.

Tests should cover the fresh row, zero as a recorded value, and a unit without an RIV not counting as a reading. They should check that clearing resets all four members while GroupNumber, Circuit and LineId survive. For filling, the important cases are an existing value that is kept, an RIV arriving with its unit over a different unit already set here, and the return value when nothing is taken. Finally, a serialized row should contain the same attributes as before, with ac-watts still present when unset and none of the new members appearing.

@@ -3,7 +3,8 @@
  * RIV with its units, a circuit description, AC watts and a group number. Double readings use
  * double.MinValue as the "unset" marker. The static comparison sorts rows by group and then by
  * requested test voltage. Copy always keeps the identifying fields, copies readings only with
- * results, and hands the inherited fields to BasicCopy.
+ * results, and hands the inherited fields to BasicCopy. The row can also report which of its own
+ * readings are recorded, clear them together, and fill the missing ones from another row.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public class RMOverallTestRow : PowerFactorTestBase, ICopyApparatus<RMOverallTestRow>
     {
+        /// <summary>
+        /// Marks a Tipup, RIV or ACWatts that has not been measured. Saved files contain this
+        /// value for ACWatts, so it must not change.
+        /// </summary>
+        public const double UnsetReading = double.MinValue;
+
         private string m_sLineId = string.Empty;
         [XmlAttribute("line-id")]
         public string LineId
@@ -24,22 +31,34 @@
             set { m_sLineId = value; }
         }
 
-        private double m_dPFMTipup = double.MinValue;
+        private double m_dPFMTipup = UnsetReading;
         [XmlAttribute("pfm-tipup")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(UnsetReading)]
         public double Tipup
         {
             get { return m_dPFMTipup; }
             set { m_dPFMTipup = value; }
         }
 
-        private double m_dRIV = double.MinValue;
+        [XmlIgnore]
+        public bool HasTipupReading
+        {
+            get { return m_dPFMTipup != UnsetReading; }
+        }
+
+        private double m_dRIV = UnsetReading;
         [XmlAttribute("RIV")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(UnsetReading)]
         public double RIV
         {
             get { return m_dRIV; }
             set { m_dRIV = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasRIVReading
+        {
+            get { return m_dRIV != UnsetReading; }
         }
 
         /// <summary>
@@ -69,6 +88,9 @@
             return iCompare;
         };
 
+        /// <summary>
+        /// The units of RIV. Units without an RIV value do not count as a reading.
+        /// </summary>
         private ERIVUnits m_oRIVUnits = ERIVUnits.Undefined;
         [XmlAttribute("units")]
         public ERIVUnits Units
@@ -89,7 +111,7 @@
         /// Unlike the other doubles here, this has no DefaultValue, so the double.MinValue marker
         /// is written to the XML as an attribute value.
         /// </summary>
-        private double m_dACWatts = double.MinValue;
+        private double m_dACWatts = UnsetReading;
         [XmlAttribute("ac-watts")]
         public double ACWatts
         {
@@ -97,10 +119,16 @@
             set { m_dACWatts = value; }
         }
 
+        [XmlIgnore]
+        public bool HasACWattsReading
+        {
+            get { return m_dACWatts != UnsetReading; }
+        }
+
         /// <summary>
         /// GroupNumber, Circuit and LineId describe the row's place in the test and survive a
         /// results-free copy. RIV, Units, ACWatts and Tipup are measurements and stay at their
-        /// markers unless bIncludeResults is true.
+        /// markers unless bIncludeResults is true. ClearOwnReadings resets the same four.
         /// </summary>
         public RMOverallTestRow Copy(DataModel oModel, bool bIncludeResults)
         {
@@ -123,5 +151,57 @@
             BasicCopy(oCopy, oModel, bIncludeResults);
             return oCopy;
         }
+
+        /// <summary>
+        /// True if Tipup, RIV or ACWatts is recorded. Inherited results are not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnReadings
+        {
+            get { return HasTipupReading || HasRIVReading || HasACWattsReading; }
+        }
+
+        /// <summary>
+        /// Discards the readings of this class and keeps GroupNumber, Circuit and LineId.
+        /// Inherited results are left alone.
+        /// </summary>
+        public void ClearOwnReadings()
+        {
+            Tipup = UnsetReading;
+            RIV = UnsetReading;
+            Units = ERIVUnits.Undefined;
+            ACWatts = UnsetReading;
+        }
+
+        /// <summary>
+        /// Takes from oSource each reading this row lacks and keeps those it has. Units come over
+        /// only together with RIV. The caller decides that the two rows belong together. Returns
+        /// true if anything was taken.
+        /// </summary>
+        public bool FillMissingReadings(RMOverallTestRow oSource)
+        {
+            bool bTaken = false;
+
+            if (!HasTipupReading && oSource.HasTipupReading)
+            {
+                Tipup = oSource.Tipup;
+                bTaken = true;
+            }
+
+            if (!HasRIVReading && oSource.HasRIVReading)
+            {
+                RIV = oSource.RIV;
+                Units = oSource.Units;
+                bTaken = true;
+            }
+
+            if (!HasACWattsReading && oSource.HasACWattsReading)
+            {
+                ACWatts = oSource.ACWatts;
+                bTaken = true;
+            }
+
+            return bTaken;
+        }
     }
 }
